When a style property is edited as a URL, the control offers only a bare text box. A user who wants to point the property at an image on disk has to know the file URL syntax and type it by hand, including escapes for spaces. In URL mode, let the user pick a file through the standard open dialog, or drop a single file or a web link onto the text box, and fill in the matching absolute URL. The dialog should start at the file the box already refers to, if it exists. Controls not in URL mode must look and behave as they do now.

`TextBoxStylePropertyControl` has an `IsURL` switch, but its setter only stores `_isURL`. Nothing on screen reacts to it: `RefreshGUI` looks at `CanBeNumeric` and shows or hides `_panelRight`, and that is all it does. A property that takes a URL is therefore edited through exactly the same widgets as one that takes a font name. The numeric case gets a helper editor next to the text box, while the URL case gets no helper at all.

That matters most for local files. Take a control with `IsURL` set to true and a user who wants `C:\My Pictures\logo.png`. Today the user has to produce `file:///C:/My%20Pictures/logo.png` from memory, or type the raw path and hope that whatever reads the style copes with backslashes, which are escape characters in CSS. With the new behaviour, picking or dropping that file puts the escaped URL into `_textBoxPropertyValue` directly.

I want two ways in, because they share nearly all of their logic. One is a small browse button that opens `OpenFileDialog`. The other is dropping something onto the text box. Both end in the same step, which writes a URL into the text box, so a value chosen this way and a value typed by hand cannot follow different routes.

Writing to the text box is also the right notification point. `InitializeStylePropertyEditorControl` already hooks `TextChanged` to `NotifyValueChanged`, so assigning `Text` raises the same notification as typing. I do not call `NotifyValueChanged` myself, since that would report the change twice. If the user picks the file that is already there, the text does not change and no notification is raised, which is what I want.

The alternative would be to assign through the control's property setters. I decide against that, because those setters probably serve the owner that loads values into the control, whereas picking a file is a user action. Treating it like keystrokes in the text box keeps that distinction intact.

For the conversion I rely on `Uri`. `Uri.TryCreate` with `UriKind.Absolute` accepts both a rooted Windows path and a URL, and `AbsoluteUri` returns the escaped form. I restrict the result to file, http and https. Without that limit, ordinary dropped text such as `note:abc` would also parse as an absolute URI with the scheme `note`, and it would silently overwrite the value. Other schemes can still be typed, because the restriction applies only to picked and dropped input.

The dialog should open where the user already is. If the text box holds `file:///C:/My%20Pictures/logo.png` and that file exists, `LocalPath` gives `C:\My Pictures\logo.png`, and the dialog gets `C:\My Pictures` as its directory and `logo.png` as its file name. If the text is `images/logo.png`, it is not an absolute URI, so the dialog opens at its default place. I test `File.Exists` before calling the `Path` methods, because it returns false for malformed paths, whereas `Path` methods can throw on some framework versions. I also set `RestoreDirectory`, since an editor control has no business changing the working directory of its host.

For drops, the text format is examined before the file format. A drag source may offer both a link and a temporary file holding the same content, and the link is the value that stays valid later. If the text yields no URL, I look at `DataFormats.FileDrop` and accept it only when there is exactly one entry and it is an existing file. A folder or a group of files has no sensible single URL, so the cursor shows that the drop is refused.

The drop effect needs some care. The result must lie within `AllowedEffect`, and it must never be `Move`, because a move could tell the source to remove the file the style now points to. I offer `Copy` when the source allows it and `Link` otherwise. If the source allows neither, the effect stays `None` and the drop does not happen.

Visibility and drop support both belong in `RefreshGUI`, and the `IsURL` setter has to call it, otherwise the flag would still have no visible effect after construction. `AllowDrop` follows `_isURL` instead of being permanently on. Text boxes outside URL mode therefore keep refusing drops, and they do not take on the single-threaded apartment requirement that drop registration brings. An application that uses URL mode needs an STA thread, which a WinForms program normally has and the open dialog needs as well.

The layout calls for some thought because `_panelCommon` is built from docked children. The button docks to the right and is added between `_panelLeft` and `_panelRight`. Docking works from the last added child to the first, so `_panelRight` keeps the far right edge when it is visible, the button sits just left of it, and `_panelLeft` takes what remains. When the button is hidden it takes no space, so a control that is not in URL mode is laid out as before.

Tab order should match what the eye sees: text box, button, numeric editor. `_panelRight` currently has `TabIndex` 1, so it moves to 2 and the button takes 1. The relative order of the existing parts does not change. The button caption is just `...`, which avoids a new string that would need translating, and I set no dialog filter for the same reason. I do not assume that every URL property wants an image.

One thing remains to be checked outside this work: a URL with an apostrophe or parentheses keeps those characters, because `AbsoluteUri` does not escape them. Whatever wraps the text into CSS probably quotes it, and a hand-typed value carries the same characters today, so this introduces no new kind of value.

A test should pin down that setting `IsURL` to true makes the button visible and enables `AllowDrop`, and that setting it back to false reverses both. It should cover the conversion with a path containing a space, a dropped http link, two dropped files and a dropped folder, where the last two leave the text untouched. It should also check that an accepted drop raises the value notification once, and that a source allowing only `Move` ends with `DragDropEffects.None`. Opening the dialog itself is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Security.Permissions;
@@ -21,6 +22,7 @@
 		private Label _labelPropertyName;
 		private TextBox _textBoxPropertyValue;
 		private NumericUnitEditor _numericUnitControl;
+		private Button _buttonBrowse;
 		private Panel _panelCommon;
 		private Panel _panelLeft;
 		private Panel _panelRight;
@@ -117,6 +119,7 @@
 			set
 			{
 				_isURL = value;
+				RefreshGUI();
 			}
 		}
 
@@ -225,11 +228,117 @@
 			_textBoxPropertyValue.TextChanged += delegate(object sender, EventArgs e) { NotifyValueChanged(); };
 			_numericUnitControl.ValueChanged += delegate(object sender, EventArgs e) { SyncTextFromNumeric(); };
 			_inheritedStylePropertyStateBox.ImageClicked += delegate(object sender, EventArgs e) { ResetToStoredValue(); };
+			_buttonBrowse.Click += delegate(object sender, EventArgs e) { BrowseForFile(); };
+			_textBoxPropertyValue.DragEnter += HandleUrlDragEnter;
+			_textBoxPropertyValue.DragDrop += HandleUrlDragDrop;
 		}
 
 		void RefreshGUI()
 		{
 			_panelRight.Visible = CanBeNumeric;
+			_buttonBrowse.Visible = _isURL;
+			_textBoxPropertyValue.AllowDrop = _isURL;
+		}
+
+		void BrowseForFile()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.RestoreDirectory = true;
+
+				string currentFile = GetExistingFile(_textBoxPropertyValue.Text);
+				if (currentFile != null)
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+					dialog.FileName = Path.GetFileName(currentFile);
+				}
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					ApplyUrl(GetAbsoluteUrl(dialog.FileName));
+				}
+			}
+		}
+
+		void HandleUrlDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+
+			if (GetDroppedUrl(e.Data) != null)
+			{
+				// Move is never offered: the dropped file has to stay where the URL points to.
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+				if (e.Effect == DragDropEffects.None)
+				{
+					e.Effect = e.AllowedEffect & DragDropEffects.Link;
+				}
+			}
+		}
+
+		void HandleUrlDragDrop(object sender, DragEventArgs e)
+		{
+			ApplyUrl(GetDroppedUrl(e.Data));
+		}
+
+		// Changes the text the same way as typing does, TextChanged notifies about the new value.
+		void ApplyUrl(string url)
+		{
+			if (url == null)
+			{
+				return;
+			}
+
+			_textBoxPropertyValue.Text = url;
+			_textBoxPropertyValue.Select(_textBoxPropertyValue.TextLength, 0);
+			_textBoxPropertyValue.Focus();
+		}
+
+		// Returns the URL for the dragged link or single file, or null if there is none.
+		static string GetDroppedUrl(IDataObject data)
+		{
+			// A source can offer a link together with a temporary file, the link is preferred.
+			string url = GetAbsoluteUrl(data.GetData(DataFormats.UnicodeText) as string);
+			if (url != null)
+			{
+				return url;
+			}
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+
+			return GetAbsoluteUrl(files[0]);
+		}
+
+		// Converts a full file path or a file, http or https address to an escaped absolute URL.
+		static string GetAbsoluteUrl(string text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			if (uri.IsFile || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+			{
+				return uri.AbsoluteUri;
+			}
+
+			return null;
+		}
+
+		// Returns the local path the text refers to, or null if there is no such file.
+		static string GetExistingFile(string text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || !uri.IsFile)
+			{
+				return null;
+			}
+
+			return File.Exists(uri.LocalPath) ? uri.LocalPath : null;
 		}
 
 		#endregion Private implementation
@@ -250,6 +359,7 @@
 			this._labelPropertyName = new Label();
 			this._textBoxPropertyValue = new TextBox();
 			this._numericUnitControl = new NumericUnitEditor();
+			this._buttonBrowse = new Button();
 			this._panelCommon = new Panel();
 			this._panelLeft = new Panel();
 			this._panelRight = new Panel();
@@ -294,6 +404,7 @@
 			// 
 			this._panelCommon.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this._panelCommon.Controls.Add(this._panelLeft);
+			this._panelCommon.Controls.Add(this._buttonBrowse);
 			this._panelCommon.Controls.Add(this._panelRight);
 			this._panelCommon.Location = new Point(21, 0);
 			this._panelCommon.Name = "_panelCommon";
@@ -316,7 +427,18 @@
 			this._panelRight.Location = new Point(98, 0);
 			this._panelRight.Name = "_panelRight";
 			this._panelRight.Size = new Size(124, 21);
-			this._panelRight.TabIndex = 1;
+			this._panelRight.TabIndex = 2;
+			// 
+			// _buttonBrowse
+			// 
+			this._buttonBrowse.Dock = DockStyle.Right;
+			this._buttonBrowse.Location = new Point(74, 0);
+			this._buttonBrowse.Name = "_buttonBrowse";
+			this._buttonBrowse.Size = new Size(24, 21);
+			this._buttonBrowse.TabIndex = 1;
+			this._buttonBrowse.Text = "...";
+			this._buttonBrowse.UseVisualStyleBackColor = true;
+			this._buttonBrowse.Visible = false;
 			// 
 			// _panelTop
 			//
